The settings command protects only the first time it opens the palette. Once a palette has been built, later calls simply make the stored palette visible again, and nothing guards that step. If that palette can no longer be shown, the exception escapes to the command. The broken palette also stays stored, so every later use of the command fails the same way until AutoCAD restarts. Showing an existing palette should be as forgiving as building one: an unusable palette should be thrown away and a fresh one built in the same call. Only if that rebuild also fails should the user see the usual message.

Today Show has two paths. When both _ps and _panel are set, it assigns _ps.Visible = true and returns. Otherwise it builds a new MainSettingsPanel and PaletteSet inside a try block. The catch logs the error, disposes any half-built palette, clears both fields and writes a message to the active document's editor. The header comment promises that a failure "at any step" leaves both fields null and is reported on the command line. In practice that holds only for the build path. The reshow assignment sits outside any try block.

That gap has two effects. The first is that an exception thrown by setting Visible on the stored palette goes straight up to the SPPMAPPER command, which probably has its own handler but gets no palette-specific message. The second matters more. Nothing clears _ps or _panel on that path, so the next call sees both fields non-null, takes the same reshow path and fails the same way. The design says "if building fails, the next call tries again". A palette that breaks after it was built never gets that retry.

Take a concrete case. The first SPPMAPPER call succeeds, so _ps and _panel hold the new objects. Later, the stored palette has become unusable and setting Visible throws. With the present code, the second call throws out of Show, and so do the third and every call after it, while both fields still point at the dead palette. With the change, the second call logs the failure and discards the dead palette. It then falls through to the normal build and ends with a freshly shown palette stored in both fields. If the build also throws, the existing catch runs unchanged, leaving both fields null and printing "View2Plan: the settings palette could not be opened (…)" with the log path. The third call then starts a build from scratch.

I wrap the reshow in its own try and let it fall through into the build on failure, instead of putting the whole method in one large try. The two failures need different handling. A reshow failure is something to recover from on the spot. A build failure is the final word for this call, and it is reported to the user. Merging them would either report a failure the user never sees the effect of, or hide a real build failure. Falling through also reuses the existing build code exactly, so the second attempt cannot drift from the first.

Before rebuilding, the broken palette has to be cleaned up in a specific order. I copy _ps into a local, clear both fields, and only then dispose the local. Clearing first means that if anything later in the call throws, the fields already reflect that no usable palette exists. Disposing before the rebuild also matters because the new PaletteSet uses the same fixed PaletteGuid, and the old instance is better gone before a new one claims that identity. If disposal itself fails and the new constructor then rejects the duplicate, that error reaches the build catch and is reported like any other build failure.

The build path already disposes defensively with a nested try that logs and swallows. The reshow path needs the same thing with a different log message, so I move that pattern into a small private helper that takes the palette and the message. The build catch calls it with its current message, "SPPMAPPER: disposing the half-built palette failed", so its logged text stays the same. The reshow path passes its own message about the unusable palette. The helper returns at once for a null palette, which keeps the build catch as simple as before, since ps is null there when the failure happened before the PaletteSet was constructed.

The reshow failure is logged but not written to the editor. If the rebuild succeeds, the user gets a working palette and a warning would be noise. If the rebuild fails, the build catch already prints its message. The only visible difference is that the rebuilt panel gets its values from SettingsManager.Load() again, so any unsaved state in the old panel is probably lost. For a palette that could not even be shown, that is acceptable.

The caller is unaffected. The command calls SettingsPalette.Show() with no arguments and uses no result. The signature stays the same, and Show still throws nothing in the cases it already handled. It now also throws nothing in the reshow case. The comments need updating. The file header and the class summary should state that a stored palette which fails to show is discarded and rebuilt in the same call. The summary on Show should say so as well, because "if either is null, no build has finished yet" no longer describes the whole method.

A test should pin down three things, probably with a fake palette whose Visible setter throws on demand. First, a reshow failure followed by a successful build leaves both fields pointing at new objects and disposes the old palette exactly once. Second, a reshow failure followed by a failing build leaves both fields null and writes exactly one editor message. Third, a Dispose that throws during the reshow recovery is logged and does not stop the rebuild. The untouched happy paths, first build and plain reshow, should behave exactly as before.

@@ -2,7 +2,9 @@
  * Builds the settings panel, attaches a PanelHost, loads the saved settings into it and hosts it
  * in a PaletteSet. The two static fields are assigned only after the palette has been made
  * visible. A failure at any step therefore leaves both null, disposes any palette already created
- * and reports the failure on the command line.
+ * and reports the failure on the command line. Showing an already built palette again is guarded
+ * the same way: if the stored palette can no longer be shown, it is discarded and built afresh
+ * in the same call.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The single owner of the settings PaletteSet: once built, later calls show the same
     /// instance again. If building fails, the half-built palette is discarded and the next
-    /// call tries again.
+    /// call tries again. If showing the stored instance fails, it is discarded and rebuilt
+    /// at once.
     /// </summary>
     internal static class SettingsPalette
     {
@@ -31,14 +34,28 @@
 
         /// <summary>
         /// Both fields are checked because they are set and cleared together; if either is null, no
-        /// build has finished yet.
+        /// build has finished yet. A stored palette that throws when shown again is disposed and
+        /// replaced by a new build within the same call.
         /// </summary>
         public static void Show()
         {
             if (_ps != null && _panel != null)
             {
-                _ps.Visible = true;
-                return;
+                try
+                {
+                    _ps.Visible = true;
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    // The fields are cleared before disposing, so they never point at a palette
+                    // that is being given up; the build below then runs as on a first call.
+                    Log.Write("SPPMAPPER: the existing settings palette could not be shown again; rebuilding it", ex);
+                    PaletteSet broken = _ps;
+                    _ps = null;
+                    _panel = null;
+                    DisposeQuietly(broken, "SPPMAPPER: disposing the unusable palette failed");
+                }
             }
 
             MainSettingsPanel panel = null;
@@ -64,11 +81,7 @@
             catch (System.Exception ex)
             {
                 Log.Write("SPPMAPPER: the settings palette could not be built", ex);
-                if (ps != null)
-                {
-                    try { ps.Dispose(); }
-                    catch (System.Exception disposeEx) { Log.Write("SPPMAPPER: disposing the half-built palette failed", disposeEx); }
-                }
+                DisposeQuietly(ps, "SPPMAPPER: disposing the half-built palette failed");
                 _ps = null;
                 _panel = null;
                 // The failure is reported here instead of being rethrown, so the SPPMAPPER
@@ -80,5 +93,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes a palette that is being given up, logging instead of throwing, so that a
+        /// failing Dispose never hides the failure that caused the palette to be discarded.
+        /// </summary>
+        private static void DisposeQuietly(PaletteSet ps, string failureMessage)
+        {
+            if (ps == null)
+            {
+                return;
+            }
+            try { ps.Dispose(); }
+            catch (System.Exception disposeEx) { Log.Write(failureMessage, disposeEx); }
+        }
     }
 }
